The query service can search one data source or all of them, but nothing in between. A caller interested in two or three data sources has to query each one and merge the results, or query everything and discard the excess. Callers should be able to run one predicate, with or without primed properties, over a chosen set of data sources and get a single combined collection back. Existing implementers and callers must keep working unchanged.

The Query members of IQueryService take a predicate, and one of them also takes primeProperties, but neither accepts anything that narrows the data sources: their documentation says they query all INuDataSources. QueryDataSource goes the other way and takes exactly one INuDataSource. Someone who wants sources A and B out of A, B and C therefore either writes a loop and merges the collections by hand, or calls Query, pays for C as well and then has to work out which facades to drop. Filter does not help, because it matches objects against a type and a predicate and has no data source argument.

The obvious move is a new member on the interface, but QueryService implements IQueryService, so a new abstract member stops it compiling until it gains a body too. A default interface body avoids that only on a recent language version and runtime, and I cannot assume either here. An extension method beside the interface gives callers the same call syntax, leaves the contract as it is, and works for any implementer, since it is built purely on QueryDataSource. The cost is that an implementation cannot override it with a single combined query. I accept that, because the work per source is what a caller's own loop does today.

Priming is optional, so I make primeProperties a params array. When it is null or empty, the method calls the QueryDataSource form without priming, so I need not guess how the primed form treats an empty list. When it holds names, the same array goes to every source. A source that appears twice in the input would otherwise contribute its facades twice, so I keep a HashSet of sources already queried and skip repeats. That relies on the equality of INuDataSource implementations, which is probably reference identity. I do not remove duplicates among the facades themselves: two different sources returning equal objects is a matter for the caller.

Take a predicate that matches a1 in A, b1 in B and c1 in C. Today Query is documented to cover all sources, so it should give a1, b1 and c1, and the caller has to discard c1. With the new method, passing B, A, B gives b1 followed by a1: B is queried once, C is never touched, and the order follows the sources as given. An empty set of sources gives an empty collection, not a fallback to all sources, which matters when the set is computed at run time.

A test with a stub IQueryService should pin down four things: only the listed sources are asked, a repeated source is asked once, results follow source order, and the primed form is used exactly when at least one property name is supplied. AddRange throws on a null collection, so it still has to be checked that QueryDataSource returns an empty collection when nothing matches, which is probably the case. I also point to the new method from the documentation of the interface and of the primed Query, since an extension class is easy to overlook.

@@ -5,7 +5,10 @@
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Query
 {
-	/// <summary>Interface for DomainObjectQueryService.  Allows for querying domain objects.</summary>
+	/// <summary>
+	/// Interface for DomainObjectQueryService.  Allows for querying domain objects.  Queries over a chosen set of
+	/// <see cref="INuDataSource"/>s are provided by <see cref="QueryServiceDataSourceExtensions"/>.
+	/// </summary>
 	public interface IQueryService
 	{
 		/// <summary>Get all <see cref="TFacade"/>s associated with the given type.</summary> 
@@ -32,6 +35,7 @@
 		/// in the domain object's query domain and also which satisfy the given predicate.  The primeProperties give a list of properties 
 		/// to prime into the resulting facades.
 		/// </summary>
+		/// <seealso cref="QueryServiceDataSourceExtensions"/>
 		ICollection<TFacade> Query<TFacade> (IPredicate domainObjectPredicate, string[] primeProperties) where TFacade : class, IDomainObject;
 
 		/// <summary>
@@ -43,4 +47,31 @@
 		/// <summary>Return objects from input that match the specified predicate</summary> 
 		IEnumerable Filter(IEnumerable objects, global::System.Type objectType, IPredicate predicate);
 	}
+
+	/// <summary>Queries over a chosen set of <see cref="INuDataSource"/>s, for any <see cref="IQueryService"/>.</summary>
+	public static class QueryServiceDataSourceExtensions
+	{
+		/// <summary>
+		/// Query only the given <see cref="INuDataSource"/>s for <see cref="TFacade"/>s which satisfy the given predicate.  A data source
+		/// given more than once is queried once, and the results follow the order of the data sources.  The primeProperties, if any,
+		/// give a list of properties to prime into the resulting facades.
+		/// </summary>
+		public static ICollection<TFacade> QueryDataSources<TFacade>(this IQueryService queryService, IEnumerable<INuDataSource> dataSources, IPredicate domainObjectPredicate, params string[] primeProperties) where TFacade : class, IDomainObject
+		{
+			bool prime = primeProperties != null && primeProperties.Length > 0;
+			List<TFacade> facades = new List<TFacade>();
+			HashSet<INuDataSource> queried = new HashSet<INuDataSource>();
+			foreach (INuDataSource dataSource in dataSources)
+			{
+				if (!queried.Add(dataSource))
+				{
+					continue;
+				}
+				facades.AddRange(prime
+					? queryService.QueryDataSource<TFacade>(dataSource, domainObjectPredicate, primeProperties)
+					: queryService.QueryDataSource<TFacade>(dataSource, domainObjectPredicate));
+			}
+			return facades;
+		}
+	}
 }
